The CMIS fault detail that the services send does not match the messaging schema. The schema requires a `code` element between `type` and `message`, but today a fault carries only `type` and `message`. Clients that validate or map fault details strictly can reject it or misread it.

The set of exception types is also incomplete. `contentAlreadyExists`, `filterNotValid`, `nameConstraintViolation` and `streamNotSupported` cannot be reported, so services have to fall back to a less precise type.

Faults should carry every element the schema requires, and these four types should be available. Faults built the way they are today must keep working.

`cmisFaultType` is the detail object behind every CMIS fault. It has two data members: `type`, an `enumServiceException` marked with order 0, and `message`, a string marked with order 1. It carries both `XmlType` and `DataContract` attributes in the messaging namespace because the detail is written with the DataContractSerializer. Both serializers write exactly those two elements in that order.

The messaging schema's fault type has three required elements in sequence: `type`, `code` (an integer) and `message`. A detail without `code` fails schema validation. A client that reads `code` positionally or requires it may treat the whole fault as malformed and report a generic error instead of the real one. The cause is simply that the member does not exist.

The enumeration has the same kind of gap. It declares nine members, from `constraint` to `versioning`. The schema's list also includes `contentAlreadyExists`, `filterNotValid`, `nameConstraintViolation` and `streamNotSupported`. Member names are written as element text, as the existing comment on the enum says. A service that hits one of those conditions therefore has no way to name it and must pick something like `constraint` or `invalidArgument`. That tells the client the wrong thing.

For the fault I add a public `int code` field between `type` and `message`. It gets `DataMember` order 1, and `message` moves to order 2. The XmlSerializer follows field declaration order, so placing the field between the two keeps both serializers writing type, code, message. I use `int` rather than `string`, even though this file models other schema integers such as `numItems` and `length` as strings. A null string is left out by the XmlSerializer, and that would recreate the missing-element problem whenever a caller forgets to set it. A value type is always written. The schema does not tie particular codes to exception types, so I do not invent a mapping. The class summary gets a sentence naming the element order it now follows.

Existing construction stays valid. Faults are built today as `new cmisFaultType() { type = ..., message = message }`, which compiles unchanged and now yields code 0. For example, a fault with type `objectNotFound` and message "x" currently serializes as a type element holding `objectNotFound` followed by a message element holding "x". After the change it serializes as type `objectNotFound`, then code `0`, then message "x".

For the enumeration I append the four missing names after `versioning` instead of interleaving them alphabetically as the schema lists them. Appending keeps `constraint` at 0 through `versioning` at 8, so anything that casts or stores the numeric value is unaffected. The new members take 9 to 12. Both serializers write enums by name, so declaration position has no effect on the wire. A doc comment on the appended group explains why they sit at the end. I keep the existing comment about renaming, since it still holds.

Callers need no further change to compile. The code that maps service exceptions to fault types will probably want to use the new members where it currently approximates, but that mapping still has to be checked and belongs in its own change. Adding `code` does change what every fault detail looks like on the wire. That change is exactly what the task asks for: it makes the output conform rather than altering an agreed format.

A test should serialize a `cmisFaultType` with each serializer. It should assert that the child elements appear in the order type, code, message, all in the messaging namespace, and that a fault built without setting `code` writes `0`. A second case should set `type` to `nameConstraintViolation` and check that the element text is exactly that name. A third should check that `constraint` still casts to 0 and `versioning` to 8, so the numeric values stay pinned.

@@ -103,6 +103,7 @@
 
     /// <summary>
     /// Detail of every CMIS fault (Mono writes fault details with the DataContractSerializer, hence its attributes).
+    /// The members follow the schema's sequence of type, code and message, all of which are required.
     /// </summary>
     [XmlType(Namespace = CmisNamespace.Messaging), DataContract(Name = "cmisFault", Namespace = CmisNamespace.Messaging)]
     public class cmisFaultType
@@ -110,7 +111,14 @@
         [DataMember(Order = 0)]
         public enumServiceException type;
 
+        /// <summary>
+        /// Required by the schema between type and message. It is a value type so it is always written;
+        /// faults that leave it unset write 0.
+        /// </summary>
         [DataMember(Order = 1)]
+        public int code;
+
+        [DataMember(Order = 2)]
         public string message;
     }
 
@@ -121,6 +129,12 @@
         /// Member names are written as the element text, so renaming a member changes the value
         /// sent.
         /// </summary>
-        constraint, invalidArgument, notSupported, objectNotFound, permissionDenied, runtime, storage, updateConflict, versioning
+        constraint, invalidArgument, notSupported, objectNotFound, permissionDenied, runtime, storage, updateConflict, versioning,
+
+        /// <summary>
+        /// Further values the schema defines. They come after the members above so those keep their
+        /// numeric values; only the names are written.
+        /// </summary>
+        contentAlreadyExists, filterNotValid, nameConstraintViolation, streamNotSupported
     }
 }
